The load-time corrections that shift measured joints and synthetic joint points by the global offset for older files are hard to follow. They filter the same type twice, test for conditions that can never occur and bury three additions under layers of nesting. Make both corrections short and alike in shape, so the rule each applies is obvious, while older projects still load with exactly the same joint positions.

Both corrections do one simple thing: add the X, Y and Z of GlobalOffset to a set of positions. The measured joint one selects its items with a Where type test followed by OfType for the same type, which is the same filter twice. It then checks that the result of ToList is not null and has a Count above zero, walks it by index, checks individualMeasuredJoints, and walks that by index too. The synthetic one checks the result of OfType against null before looping. Neither ToList nor OfType ever returns null, and a loop over an empty sequence already does nothing, so those guards only add depth.

I want each correction to be a loop over the owners, an early continue for owners with nothing to shift, and a loop over the positions. The checks that can matter stay: a MeasuredJointData may have null individualMeasuredJoints, and a synthetic node may have null parameters or null Points. I considered one shared helper for the additions, but one case writes LocationX, LocationY and LocationZ while the other writes X, Y and Z on a Point3D, so it would need delegates or an adapter and would be harder to read than three plain additions. I keep the two version branches apart as well, because a 1.005 file needs only the synthetic correction.

Take a measured joint with LocationX 2.0 and a GlobalOffset X of 100. The present lines give 102.0, and the flatter loops give 102.0 too, since each joint is still visited once. A MeasuredJointData whose individualMeasuredJoints is null is passed over today by the nested if, and will be passed over by continue, with the next item still processed. Likewise a synthetic point with X 5.0 becomes 105.0 either way, and a node without Points is left alone.

Two details need care. I keep the ToList snapshot of PropertyLibrary, because changing a joint could conceivably touch the library while it is being walked, and the present code is safe against that. Moving the inner measured joint loop from an index to foreach relies on IndividualMeasuredJoint being a class. It almost certainly is, since the present code changes a local variable and never stores it back, which would have no effect on a struct. It also relies on the Location setters not altering the list they sit in, which is very probably true.

A test should pin the positions rather than the loop shape. With a nonzero offset, a 1.004 file should have both its measured joints and its synthetic points shifted exactly once, and a 1.005 file only its synthetic points. It is also worth including an empty set of measured joints, a MeasuredJointData with a null list placed before one that has joints, and a synthetic node with null Points placed before a populated one, so that skipping one owner is shown not to end the loop.

@@ -209,27 +209,16 @@
                                         // measured joint location. For example, LocationX 2.0 with
                                         // an offset X of 100 becomes 102.0. A 1.004 file gets this
                                         // patch and the synthetic-point patch below.
-                                        List<JointBlock_Model.MeasuredJointData> listMeasuredJoints =
-                                            project.PropertyLibrary.Where(x => x is JointBlock_Model.MeasuredJointData).
-                                                OfType<JointBlock_Model.MeasuredJointData>().ToList();
-
-                                        if (listMeasuredJoints != null && listMeasuredJoints.Count() > 0)
+                                        foreach (JointBlock_Model.MeasuredJointData measuredJointData in
+                                            project.PropertyLibrary.OfType<JointBlock_Model.MeasuredJointData>().ToList())
                                         {
-                                            for (int i = 0; i < listMeasuredJoints.Count(); i++)
+                                            if (measuredJointData.individualMeasuredJoints == null) continue;
+
+                                            foreach (JointBlock_Model.MeasuredJointData.IndividualMeasuredJoint individualMeasuredJoint in measuredJointData.individualMeasuredJoints)
                                             {
-                                                JointBlock_Model.MeasuredJointData measuredJointData = listMeasuredJoints[i];
-                                                if (measuredJointData.individualMeasuredJoints != null)
-                                                {
-                                                    for (int j = 0; j < measuredJointData.individualMeasuredJoints.Count; j++)
-                                                    {
-                                                        JointBlock_Model.MeasuredJointData.IndividualMeasuredJoint individualMeasuredJoint =
-                                                            measuredJointData.individualMeasuredJoints[j];
-
-                                                        individualMeasuredJoint.LocationX += project.GarveNixModelGraph.GlobalOffset.X;
-                                                        individualMeasuredJoint.LocationY += project.GarveNixModelGraph.GlobalOffset.Y;
-                                                        individualMeasuredJoint.LocationZ += project.GarveNixModelGraph.GlobalOffset.Z;
-                                                    }
-                                                }
+                                                individualMeasuredJoint.LocationX += project.GarveNixModelGraph.GlobalOffset.X;
+                                                individualMeasuredJoint.LocationY += project.GarveNixModelGraph.GlobalOffset.Y;
+                                                individualMeasuredJoint.LocationZ += project.GarveNixModelGraph.GlobalOffset.Z;
                                             }
                                         }
                                     }
@@ -242,24 +231,16 @@
                                         // every point of each synthetic joints node. For a 1.005
                                         // file, only this patch applies. Nodes or parameters with
                                         // null Points are skipped.
-                                        IEnumerable<JointBlock_Model.Model.SyntheticJointsNode> syntheticJointsNodes
-                                            = project.GeomGraph.Nodes.OfType<JointBlock_Model.Model.SyntheticJointsNode>();
-                                        if (syntheticJointsNodes != null)
+                                        foreach (JointBlock_Model.Model.SyntheticJointsNode syntheticJointsNode in
+                                            project.GeomGraph.Nodes.OfType<JointBlock_Model.Model.SyntheticJointsNode>())
                                         {
-                                            foreach (JointBlock_Model.Model.SyntheticJointsNode syntheticJointsNode in syntheticJointsNodes)
+                                            if (syntheticJointsNode.syntheticJointParameters?.Points == null) continue;
+
+                                            foreach (Point3D syntheticPoints in syntheticJointsNode.syntheticJointParameters.Points)
                                             {
-                                                JointBlock_Model.Model.SyntheticJointParameters syntheticJointParameters =
-                                                    syntheticJointsNode.syntheticJointParameters;
-
-                                                if (syntheticJointParameters != null && syntheticJointParameters.Points != null)
-                                                {
-                                                    foreach (Point3D syntheticPoints in syntheticJointParameters.Points)
-                                                    {
-                                                        syntheticPoints.X += project.GarveNixModelGraph.GlobalOffset.X;
-                                                        syntheticPoints.Y += project.GarveNixModelGraph.GlobalOffset.Y;
-                                                        syntheticPoints.Z += project.GarveNixModelGraph.GlobalOffset.Z;
-                                                    }
-                                                }
+                                                syntheticPoints.X += project.GarveNixModelGraph.GlobalOffset.X;
+                                                syntheticPoints.Y += project.GarveNixModelGraph.GlobalOffset.Y;
+                                                syntheticPoints.Z += project.GarveNixModelGraph.GlobalOffset.Z;
                                             }
                                         }
                                     }
